PageFrame can move to a page, but it cannot return to the one before. It remembers only the current address, so a host that wants back and forward buttons has to log every path and its parameters itself.

The frame should offer GoBack and GoForward, plus CanGoBack and CanGoForward for enabling buttons. Stepping restores the page with the parameters and fragment it last had, and can be cancelled like any other page switch. A cancelled step leaves the history alone, and a call with nowhere to go does nothing. Existing GoToPage callers must see no difference.

The frame keeps two things between calls: the current address in `source`, and the `pages` dictionary, which holds one loaded page per path. Neither of them records order. When a switch completes, `source = uri` overwrites the previous address and nothing else keeps it. The `pages` cache can hand back an old page object, but it cannot say which page came before the current one or which parameters that page was opened with.

A host could try to build this outside by listening to `Navigated`, but it would then have to tell its own back steps apart from ordinary visits, and it would have to undo its bookkeeping whenever a step is cancelled. The frame already knows when a switch has really happened, because that is the point where it stores `source`. The history therefore belongs here, updated at that same point.

What has to be remembered is the resolved `Uri` together with the merged parameters, not just the path. Take `GoToPage("/Pages/A.xaml?id=5", parameters)` where `parameters` holds id "7", followed by `GoToPage("/Pages/B.xaml")`. After the loop over `parameters`, `values` holds id "7", while the query string of `uri` still says 5. Today, after the second call, `source` is the address of B and the value "7" is no longer held by the frame. If the host goes back by repeating only the path it used, the page receives id "5", which is wrong.

With the new code, the first call stores an entry with the address of A and id "7" at index 0, and the second call stores B at index 1, so `position` is 1 and `CanGoBack` is true. `GoBack` then navigates to `journal[0]`, and A receives id "7" again. Afterwards `position` is 0, `CanGoBack` is false and `CanGoForward` is true, because B is still in the list.

I split `GoToPage` after the parameters are merged. The first half still turns a path and parameters into an address and values, and then passes them as a `JournalEntry` to a private `Navigate`, which contains the rest of the existing flow. `GoBack` and `GoForward` call the same `Navigate` with an entry that is already stored. The alternative is to have them rebuild a path string and call `GoToPage`, but that would need the parameters encoded back into a query, and it would look like a fresh visit that gets appended to the history. Sharing `Navigate` also means that a back step raises the same events in the same order as any other switch, including the chance to cancel.

For the storage I prefer one list with an index over two stacks. With two stacks, a back step has to pop one and push the other, and a cancelled step has to put both right again. With a list, `GoBack` only reads `journal[position - 1]`, and `position` changes once the switch has gone through. If a handler cancels, the method returns before that point, so both the list and the index are as they were. The same should hold if loading a page throws, since `position` is assigned only after `Content` and `source` are set.

`Navigate` does not need a flag saying whether it was called for a new visit or a step. `JournalEntry` has reference equality, so `journal.IndexOf(entry)` returns the index of a stored entry, and a negative number for one that `GoToPage` has just created. In the negative case everything after `position` is dropped and the entry is appended. With A, B and C visited and two steps back, `position` is 0. Going to D then removes B and C, leaves A and D, and sets `position` to 1. This also copes with a handler that navigates elsewhere in the middle of a step, because the index is looked up when it is needed instead of being carried along and possibly going stale.

The branch for an unchanged path needs its own decision. There the frame stays on the same page and calls `OnSelfNavigated`, so I treat it as an update of the current entry and not as a new step: `journal[position] = entry`. Going from A with id "1" to A with id "2" and then to B leaves two entries, and going back gives A with id "2". Adding a step each time would let repeated clicks on the same menu item fill the history with steps that appear to do nothing. The cost is that a page whose content depends on its query cannot be stepped through value by value, which I accept for a history of pages. The index is valid in that branch, because `source` is non-null only after a first switch, and a first switch also sets `position` to 0.

The order relative to the notifications matters. The history is updated before `Navigated` is raised, so a handler can read `CanGoBack` and `CanGoForward` there and enable its buttons correctly. It also comes before `OnNavigatedTo`, so a page that redirects from that method gets its redirect recorded after its own entry. A page that always redirects will do so again when the user steps back to it. That is a limit of this design, and I would leave it until a page needs something better.

Pages receive their parameters as a dictionary, which they may be able to change. I therefore give `NavigationEventArgs` a copy of `entry.Values`, so that a page cannot silently alter what a later step will restore. The fragment needs no separate storage, since it is read from `entry.Uri`, and an address ending in "#top" gives "top" again on return.

For existing users nothing changes. `UIPage` finds a frame with `FindName` and casts it to `PageFrame`, and the type and its `GoToPage` overloads keep their signatures. The only lasting effect for a caller that ignores the history is a small list of addresses and parameters that grows with each switch. The page objects themselves are already held by `pages`, so I see no need for a size limit yet.

Tests should pin down the id "7" case, the dropped forward entries after going to D, and the update in place for an unchanged path. They should also check that a step cancelled through `Navigating` leaves `CanGoBack` and `CanGoForward` as they were, and that both methods do nothing on a frame that has not navigated. In that last state `position` is -1 and the list is empty, so both properties are false. One more test should read the two properties inside a `Navigated` handler, because that is where a host will most likely use them.

@@ -3,7 +3,8 @@
  * parameters. If the path is unchanged it only notifies the current page again; otherwise it runs
  * a cancelable switch to a cached or newly loaded page. State shared between calls is the current
  * address and a case-insensitive cache keyed by path, so a page object keeps its state across
- * visits. A new source is stored only after the cancel checks pass.
+ * visits. Shared too is a history with one entry per page visit, which back and forward move
+ * through. A switch stores its source and history position only after the cancel checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private readonly Dictionary<string, object> pages = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// 导航历史，按先后排列
+        /// </summary>
+        private readonly List<JournalEntry> journal = new List<JournalEntry>();
+
+        /// <summary>
+        /// 当前页在导航历史中的位置，尚未导航时为 -1
+        /// </summary>
+        private int position = -1;
+
+        /// <summary>
         /// 将要离开当前页，可取消
         /// </summary>
         public event EventHandler<NavigatingCancelEventArgs> Navigating;
@@ -68,6 +79,52 @@
                     values[pair.Key] = pair.Value;
                 }
             }
+            Navigate(new JournalEntry(uri, values));
+        }
+
+        /// <summary>
+        /// 是否可以后退
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return position > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以前进
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return position < journal.Count - 1; }
+        }
+
+        /// <summary>
+        /// 后退到上一页，带上它最后的参数；无法后退时不做任何事
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                Navigate(journal[position - 1]);
+            }
+        }
+
+        /// <summary>
+        /// 前进到下一页，带上它最后的参数；无法前进时不做任何事
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                Navigate(journal[position + 1]);
+            }
+        }
+
+        private void Navigate(JournalEntry entry)
+        {
+            var uri = entry.Uri;
+            // A copy, so a page that changes its parameters does not change the history.
+            var values = new Dictionary<string, string>(entry.Values);
             // "#top" gives "top"; a bare "#" or no fragment gives null.
             var fragment = uri.Fragment.Length > 1 ? Uri.UnescapeDataString(uri.Fragment.Substring(1)) : null;
 
@@ -78,6 +135,8 @@
             if (source != null && string.Equals(source.AbsolutePath, uri.AbsolutePath, StringComparison.OrdinalIgnoreCase))
             {
                 source = uri;
+                // Still the same page, so its history entry is updated and no step is added.
+                journal[position] = entry;
                 current?.OnSelfNavigated(args);
                 Navigated?.Invoke(this, args);
                 if (fragment != null)
@@ -110,6 +169,16 @@
             current?.OnNavigatedFrom(args);
             Content = page;
             source = uri;
+            // An entry already in the history is a back or forward step; a new one drops whatever
+            // lay ahead. Done before Navigated, so handlers read the new CanGoBack and CanGoForward.
+            var index = journal.IndexOf(entry);
+            if (index < 0)
+            {
+                index = position + 1;
+                journal.RemoveRange(index, journal.Count - index);
+                journal.Add(entry);
+            }
+            position = index;
             // Navigated fires before the new page's OnNavigatedTo, and the fragment is handled
             // last.
             Navigated?.Invoke(this, args);
@@ -121,5 +190,21 @@
                 target?.OnFragmentNavigation(new FragmentNavigationEventArgs(fragment));
             }
         }
+
+        /// <summary>
+        /// 导航历史中的一条：地址与合并后的参数
+        /// </summary>
+        private class JournalEntry
+        {
+            public JournalEntry(Uri uri, Dictionary<string, string> values)
+            {
+                Uri = uri;
+                Values = values;
+            }
+
+            public Uri Uri { get; }
+
+            public Dictionary<string, string> Values { get; }
+        }
     }
 }
